When the background switches from a sprite phase, from the frame animation, or from the transparent surface left by ForceShowSpriteNow back to a video, the video surface becomes fully opaque the moment the clip is assigned. The render texture probably still holds whatever frame was drawn before the player was stopped, so that old picture flashes until the new clip is prepared, its start delay has passed and it begins drawing. The surface should stay transparent until the new clip has really drawn a frame. There should be a safety limit so a clip that never starts still shows in the end. The old immediate behaviour should stay available as an option.

Each time ApplyBackgroundVideoForState picks a clip, it first switches the RawImage back on and calls ApplyBackgroundVideoTint(tint, 1f). The comment there says the alpha goes back to 1 so the surface shows again after a sprite phase set it to 0. Only after that does it decide whether the clip changed. If it did, it stops the player, assigns the clip, rewinds time and frame to 0 and starts PrepareAndPlayVideo_Light(startDelay). So the surface is opaque for the whole time it takes to prepare the clip and wait out its start delay, and during that time it shows the player's render texture.

That texture is the cause. Stopping the player or setting its clip to null, as the sprite branch, the no-clip branch and ForceShowSpriteNow all do, most likely leaves the last drawn frame in the render texture. The frame animation goes further: it points the RawImage at normalBgFrames, and the top of ApplyBackgroundVideoForState points it back at targetTexture, which has not been written since. Take a pre state where PreferSpriteBackgroundNow is true and the sprite is shown, followed by a move to CZ with a keyed clip. The RawImage goes from disabled to enabled at alpha 1 and shows whatever frame was last rendered before the sprite phase, maybe from a much earlier state. It shows that frame for the prepare time plus the clip's startDelay. With a 0.5 second delay that is well over half a second of the wrong picture.

The file already has an answer to this problem in one place. PrepareAndPlayVideo_NoWhite, used for the pre video, keeps the LCD sprite opaque until the player reports isPlaying with frame > 0, and checks _videoToken along the way so a newer request cancels it. The regular path has nothing like that. I want the same "wait for a real frame" idea here. Changing PrepareAndPlayVideo_Light is not an option, because it is defined elsewhere and probably has other callers, and I do not want to change how preparation and playback are ordered. So the reveal becomes a separate coroutine that runs next to the prepare coroutine and only controls the surface's alpha.

Hiding every time would be wrong. When one video state follows another, for example Normal's clip giving way to CZ's, the surface is already showing live video, and today's behaviour of keeping that frame while the next clip prepares is continuity, not a glitch. Hiding it would show whatever lies underneath, possibly an LCD sprite already faded to 0, and that would be worse. So at the very top of ApplyBackgroundVideoForState, before StopBackgroundFrameAnim and before the texture is pointed back at the player, I record whether the surface was really showing video. That means the RawImage is enabled, its alpha is above 0, its texture is the player's targetTexture, and no reveal is still pending. Only when that is false does a restart hide the surface. The check covers all the stale cases: a disabled image after the sprite or no-clip branch, alpha 0 after ForceShowSpriteNow, and a texture belonging to the frame animation.

A helper does the reveal itself and runs right after each StartCoroutine(PrepareAndPlayVideo_Light(startDelay)), both for the changed-clip branch and for the same-clip restart when the player has stopped. It first drops any earlier reveal and records the tint. Then, if the option is off or the surface was already showing video, it applies the tint at alpha 1, which matches today's result. Otherwise it sets alpha 0 and starts a reveal coroutine bound to the current token.

The token needs care. PrepareAndPlayVideo_NoWhite claims a new value with ++_videoToken at its start, and PrepareAndPlayVideo_Light may do the same. StartCoroutine runs a coroutine synchronously up to its first yield, so if I read _videoToken after the prepare coroutine has started, I get the value that coroutine runs under, whether it increments or not. Anything that bumps the token later makes the reveal quit without touching the alpha. That covers a newer ApplyBackgroundVideoForState, ForceShowSpriteNow, or the pre video path. The pre video path then sets its own tint at alpha 1 anyway.

The reveal coroutine yields once before it checks anything. Without that first yield it could finish inside StartCoroutine, clear its own handle, and then have the caller store the handle of an already finished coroutine. A non-null handle that never clears would keep every later same-clip refresh at alpha 0. After that yield it loops while the token still matches and the player has not reached isPlaying with frame > 0, which is the same condition NoWhite uses. When the frame arrives it applies the stored tint at alpha 1.

A clip that fails to prepare or never plays must not leave the surface invisible for good. So the wait has a limit: the clip's start delay plus a configurable timeout, counted with Time.deltaTime. Scaled time fits because the prepare coroutines wait out the delay with WaitForSeconds. With a timeout of 2 and a startDelay of 0.5 the surface shows after 2.5 seconds at the latest. A timeout of 0 or less means no limit. I note that in the field's summary.

While a reveal is pending the tint can still change. A second call for the same clip while it is still drawing its first frame takes the same-clip branch. If the player is already playing it only refreshes loop, speed and tint. Today that refresh forces alpha 1, which would end the hide early. So both that refresh and the general "surface visible again" line now store the tint for the reveal and use alpha 0 while a reveal is pending, 1 otherwise. The reveal then brings the surface up with the latest tint. If a Normal clip is already visible, nothing is pending and the refresh keeps alpha 1 as before.

Cleanup has to reach the teardown paths. The sprite branch and the no-clip branch both bump _videoToken, which would end a pending reveal on its next frame. I still stop it at once right after the bump, so the handle is null straight away and the alpha is not left to a coroutine that is about to give up. ForceShowSpriteNow gets the same call next to where it already stops _bgVideoDelayRoutine. It sets the surface's alpha to 0 itself, so a reveal must not raise it afterwards. ForceExitToHub does not need the call, since the scene load that follows ends the component.

I am leaving some things alone. The Bonus tint, the speed clamp of 0.01 to 2.0, the force-restart rule for the bonus-prepare states, and the order in which the clip is resolved all stay as they are. A forced restart in BonusPrepareRed or BonusPrepareBlue while the same clip is visible still does not hide, because the surface was showing video. The frame > 0 condition means the first decoded frame itself is not what reveals the surface, but NoWhite already accepts the same trade-off.

The new option and the timeout are public fields declared next to the helpers, in line with how other inspector toggles such as restartVideoFromBeginningOnBonusPrepare are read in this class. The option defaults to on, because the point is to change the default look. Turning it off gives exactly the alpha sequence of today. Existing callers of ApplyBackgroundVideoTint and PrepareAndPlayVideo_NoWhite do not change.

A test should pin down several things. Going from a disabled RawImage to a clip keeps the colour alpha at 0 until the player reports frame > 0, then shows the keyed tint at alpha 1. Going from one playing clip to another never drops the alpha. A second apply during the wait keeps the alpha at 0 and uses the newer tint. ForceShowSpriteNow during the wait leaves the alpha at 0. A clip that never plays shows once startDelay plus the timeout has passed. With the option off, the alpha reaches 1 on the same call, as it does now.

@@ -171,6 +171,16 @@
     {
         if (backgroundVideoPlayer == null || backgroundVideoRawImage == null) return;
 
+        // Whether the surface was already showing the player's output is read before anything is
+        // changed. If it was not, for example after a sprite phase, ForceShowSpriteNow or the frame
+        // animation, the render texture may still hold an old frame, so a restart below keeps the
+        // surface transparent until the new clip draws its first frame.
+        bool surfaceShowedVideo =
+            backgroundVideoRawImage.enabled &&
+            backgroundVideoRawImage.color.a > 0f &&
+            backgroundVideoRawImage.texture == backgroundVideoPlayer.targetTexture &&
+            _bgRevealCo == null;
+
         // The frame-animation coroutine is stopped before the raw image is pointed back at the
         // player's render texture, so the two do not fight over the texture.
         StopBackgroundFrameAnim();
@@ -182,6 +192,7 @@
             // Bumping the token, stopping the prepare coroutine and clearing the clip tear down
             // any video in flight before the video surface is hidden for the sprite background.
             _videoToken++;
+            StopBackgroundVideoReveal();
 
             if (_videoPrepCo != null)
             {
@@ -294,6 +305,7 @@
         if (clipToUse == null)
         {
             _videoToken++;
+            StopBackgroundVideoReveal();
 
             if (_videoPrepCo != null)
             {
@@ -314,9 +326,12 @@
             return;
         }
 
-        // Alpha is set to 1 so the surface is visible again after a sprite phase had set it to 0.
+        // The surface is enabled again at the tint's colour. Alpha goes to 1 at once unless a
+        // first-frame reveal is still pending; then it stays at 0 and the reveal applies this tint
+        // when the frame arrives.
         backgroundVideoRawImage.enabled = true;
-        ApplyBackgroundVideoTint(tint, 1f);
+        _bgRevealTint = tint;
+        ApplyBackgroundVideoTint(tint, _bgRevealCo != null ? 0f : 1f);
 
         // Clips are compared by reference. A state change that resolves to the same clip keeps
         // playing without a restart, unless the bonus-prepare rule forces one.
@@ -353,15 +368,18 @@
             backgroundVideoPlayer.frame = 0;
 
             _videoPrepCo = StartCoroutine(PrepareAndPlayVideo_Light(startDelay));
+            BeginBackgroundVideoReveal(tint, startDelay, !surfaceShowedVideo);
         }
         else
         {
             // Same clip: loop, speed and tint are refreshed in place, and playback is restarted
             // from frame 0 only if the player has stopped, for example after a non-looping clip
-            // ends.
+            // ends. A reveal still waiting for its first frame keeps the surface at alpha 0 and
+            // picks up the refreshed tint when it finishes.
             backgroundVideoPlayer.isLooping = loop;
             backgroundVideoPlayer.playbackSpeed = Mathf.Clamp(requestedSpeed, 0.01f, 2.0f);
-            ApplyBackgroundVideoTint(tint, 1f);
+            _bgRevealTint = tint;
+            ApplyBackgroundVideoTint(tint, _bgRevealCo != null ? 0f : 1f);
 
             if (!backgroundVideoPlayer.isPlaying)
             {
@@ -378,6 +396,7 @@
                 backgroundVideoPlayer.frame = 0;
 
                 _videoPrepCo = StartCoroutine(PrepareAndPlayVideo_Light(startDelay));
+                BeginBackgroundVideoReveal(tint, startDelay, !surfaceShowedVideo);
             }
         }
     }
@@ -391,6 +410,84 @@
         if (backgroundVideoRawImage == null) return;
         tint.a = alpha;
         backgroundVideoRawImage.color = tint;
+    }
+
+    /// <summary>
+    /// When on, a clip that starts on a surface that was not already showing video stays
+    /// transparent until the player reports its first frame, so an old frame left in the render
+    /// texture never flashes. When off, the surface shows at full alpha at once.
+    /// </summary>
+    public bool hideBgVideoUntilFirstFrame = true;
+
+    /// <summary>
+    /// Seconds added to the clip's start delay before the reveal stops waiting and shows the
+    /// surface anyway. Zero or less waits without limit.
+    /// </summary>
+    public float bgVideoRevealTimeout = 2f;
+
+    Coroutine _bgRevealCo;
+    Color _bgRevealTint = Color.white;
+
+    /// <summary>
+    /// Called right after a prepare coroutine has been started. Without hiding, the surface shows
+    /// at full alpha as before. With hiding, any earlier reveal is dropped, the surface goes to
+    /// alpha 0, and a reveal coroutine tied to the current token brings it back.
+    /// </summary>
+    void BeginBackgroundVideoReveal(Color tint, float startDelay, bool hide)
+    {
+        StopBackgroundVideoReveal();
+        _bgRevealTint = tint;
+
+        if (!hideBgVideoUntilFirstFrame || !hide)
+        {
+            ApplyBackgroundVideoTint(tint, 1f);
+            return;
+        }
+
+        ApplyBackgroundVideoTint(tint, 0f);
+
+        // The token is read after the prepare coroutine has started, so it matches the value that
+        // coroutine runs under even if it claims a fresh one on its first step.
+        _bgRevealCo = StartCoroutine(RevealBackgroundVideoAfterFirstFrame(_videoToken, startDelay));
+    }
+
+    void StopBackgroundVideoReveal()
+    {
+        if (_bgRevealCo != null)
+        {
+            StopCoroutine(_bgRevealCo);
+            _bgRevealCo = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the player is playing with frame > 0, then shows the surface with the latest
+    /// tint. A newer token ends it without touching the alpha. The wait gives up after the start
+    /// delay plus bgVideoRevealTimeout, when that timeout is above 0.
+    /// </summary>
+    IEnumerator RevealBackgroundVideoAfterFirstFrame(int token, float startDelay)
+    {
+        // One frame is yielded first so the caller has stored _bgRevealCo before it can be cleared.
+        yield return null;
+
+        float limit = bgVideoRevealTimeout > 0f
+            ? Mathf.Max(0f, startDelay) + bgVideoRevealTimeout
+            : -1f;
+        float waited = 0f;
+
+        while (token == _videoToken &&
+               backgroundVideoPlayer != null &&
+               !(backgroundVideoPlayer.isPlaying && backgroundVideoPlayer.frame > 0))
+        {
+            if (limit >= 0f && waited >= limit) break;
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        _bgRevealCo = null;
+        if (token != _videoToken) yield break;
+
+        ApplyBackgroundVideoTint(_bgRevealTint, 1f);
     }
 
     /// <summary>
@@ -919,6 +1016,7 @@
 
         if (_videoPrepCo != null) { StopCoroutine(_videoPrepCo); _videoPrepCo = null; }
         if (_bgVideoDelayRoutine != null) { StopCoroutine(_bgVideoDelayRoutine); _bgVideoDelayRoutine = null; }
+        StopBackgroundVideoReveal();
 
         if (backgroundVideoPlayer != null)
         {
